When a tutorial screen is marked as seen while an earlier mark is still being saved, the new mark is refused and lost. The end of the party-menu intro ignores that refusal, so a player can be shown the same intro again. A mark made during a save should be accepted, reported as accepted, and saved as soon as the running save finishes. Asking whether a screen has been seen should already reflect marks that are not yet saved. Scenes should also be able to tell when all marks are written. At most one save may run at a time.

The seen flags of the tutorial screens go to the server through ApplyTutorialSave. Today its first act is to look at m_SaveProc, and when that is non-null it returns false and does nothing else. Otherwise it clones the record, sets one flag on the clone, hands the clone to SaveDataManager and starts SaveDone, which steps the save once per frame and then clears m_SaveProc. So the class protects itself from two saves at once, but it pays for that by throwing the second change away.

The refusal is only harmless if every caller checks the result and tries again. EndDojo does not: it calls ApplyTutorialSave with DOJO_TOP, ignores the bool and goes on to tear the UI down. The comment above that call even says that nothing is written when another save is running. The edit-party scene also ignores the result when it marks DOJO_PARTY, and the Dojo scene decides whether to treat the player as new by asking for the DOJO_TOP flag. A dropped flag therefore probably means that the intro plays again.

A concrete case makes this plain. Suppose DOJO_PARTY is being saved as true and, a few frames later, EndDojo marks DOJO_TOP as true. Under the present lines m_SaveProc is non-null, the call returns false, and once the first save ends the record holds DOJO_PARTY but not DOJO_TOP. CheckTutorialSaveData for DOJO_TOP keeps answering false for as long as nobody marks it again.

I could make EndDojo and the other callers retry, but that spreads a polling loop over every scene that marks a screen, and EndDojo destroys its object right after the call, so it is a poor place to wait. I could also allow several saves at once. Each save sends a whole record cloned from the live one, so two overlapping clones would each lack the other's flag, and the later write could undo the earlier one. One save at a time is the right rule; what is missing is a place to hold what arrives in the meantime.

So I hold changes in a dictionary from TUTORIAL_TYPE to bool, mWaitingFlags. When a save is running, ApplyTutorialSave puts the change there and returns true. When the running save ends, SaveDone starts another one if anything is waiting. Using the type as the key means that if the same flag is changed twice during one save, the last value wins, and that several different flags travel together in one follow-up save instead of one save each.

I hold individual flags and not a finished record on purpose. A record cloned while the first save is still running may lack whatever that save brings into the live record when it completes. BeginSave therefore clones only at the moment a save starts and applies the waiting flags to that fresh clone. This rests on the live record being up to date once the enumerator has finished, which the present design already relies on, since the next accepted call clones the live record in the same way.

In the example above, the DOJO_TOP call now finds m_SaveProc non-null, sees that the flag is not yet true, stores it and returns true. When the DOJO_PARTY save runs out of steps, SaveDone finds one waiting entry, calls BeginSave, and the second record carries DOJO_TOP on top of whatever the live record then holds. Only when that save has also finished does m_SaveProc become null.

Reading needs the same care as writing. If a change is accepted but CheckTutorialSaveData still answers from the live record, a player who returns to the screen within the same few frames is treated as not having seen it. A waiting flag is therefore consulted first. Once BeginSave takes a flag out of the waiting set it is on its way but possibly not in the live record yet, so I keep a second dictionary, mSavingFlags, for what is being sent. Without it the answer could go from true back to false and then to true again. The order is waiting, then saving, then the live record, which is newest first.

That also changes the answer during an ordinary single save: a flag reads as its new value from the moment it is accepted, not from whenever the live record catches up. That is what the screens want. If a save ends without the live record taking the change, mSavingFlags is cleared all the same and the answer falls back to the live record, as it does today.

Types with no flag need a little attention. CheckTutorialSaveData reports false for BATTLE_ZAKO or TUTORIAL whatever was applied, and it must continue to do so even if someone applies true for one of them. HasSaveFlag tests for the range from DOJO_TOP to HOME_MISSION, and the check returns false outside it before looking at the dictionaries. Because this leans on declaration order, the comment on the enum has to say so. When no save is running, applying such a type still saves an unchanged copy, as today. During a save it has nothing to hold, so it is simply accepted and no extra save follows.

The same reasoning applies to a repeated mark. If DOJO_TOP is already being saved as true and is marked true again, a second save would send the same flag for no benefit, so ApplyTutorialSave compares the wanted value with what CheckTutorialSaveData answers and stores it only when they differ. If true is being saved and false is asked for, the values differ, so false is held and goes out afterwards. If true is then asked for once more, it replaces the waiting false, and the follow-up save ends on the value asked for last.

ApplyTutorialSave now always returns true, and I keep the bool so that callers compile unchanged. A caller that treated false as a sign of a busy save loses that sign, so I add a read-only property, IsTutorialSaving, that is true while m_SaveProc is set. Since m_SaveProc moves directly from one save to the next inside SaveDone, the property does not drop to false between the first save and its follow-up. A scene or a test can wait on it and know that every accepted flag has been sent.

The coroutine side stays simple. Only the call that finds no running save starts SaveDone, so there is always a single driver. A change that arrives while MoveNext is executing still sees a non-null m_SaveProc and is held. The loop ends once a save finishes with nothing waiting, so it runs again only when new changes came in. GetTutorialSaveData keeps returning the live record alone, and its comment should now point readers to CheckTutorialSaveData for the seen state.

Tests should mark DOJO_PARTY and then DOJO_TOP without waiting, expect true from both calls and from both checks at once, wait for IsTutorialSaving to become false, and then find both flags in the record from GetTutorialSaveData. A second test should mark one screen true and then false during the same save and expect false at the end. A third should apply BATTLE_ZAKO and expect CheckTutorialSaveData to stay false both during and after the save.

@@ -5,7 +5,9 @@
  * kept in two separate controller fields, one for general tips and one for the mission guide. Two
  * animated overlays, an out-game one and a party-menu one, are registered by the caller and
  * advanced by triggers named after enum values. Per-screen seen flags live in a TutorialSave
- * record that is cloned, changed and saved, with at most one save in flight.
+ * record that is cloned, changed and saved, with at most one save in flight. Flag changes that
+ * arrive during a save are held and sent together in the next one, and CheckTutorialSaveData
+ * already answers with them.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,9 @@
 
 		/// <summary>
 		/// Only the DOJO_* values and HOME_MISSION have a seen flag in TutorialSave; the other
-		/// values fall through the switches below.
+		/// values fall through the switches below. HasSaveFlag tests for them as the range from
+		/// DOJO_TOP to HOME_MISSION, so a new value belongs inside that range only if it has a
+		/// flag.
 		/// </summary>
 		public enum TUTORIAL_TYPE
 		{
@@ -567,8 +571,8 @@
 		{
 			if(mDojoUIObj)
 			{
-				// Marks the party-menu intro as seen before the UI is torn down; the bool result
-				// is ignored, so nothing is written when another save is already running.
+				// Marks the party-menu intro as seen before the UI is torn down. When another save
+				// is already running, the flag is held and written right after it.
 				ApplyTutorialSave( TUTORIAL_TYPE.DOJO_TOP, true );
 
 				// The Home subscene's back-button callback is cleared only when that subscene
@@ -601,6 +605,7 @@
 
 		/// <summary>
 		/// データの取得
+		/// まだ書き終わっていない変更は含まないので、見たかどうかは CheckTutorialSaveData で調べる
 		/// </summary>
 		/// <returns></returns>
 		public TutorialSave GetTutorialSaveData()
@@ -617,6 +622,13 @@
 		{
 			// Types without a flag here (BATTLE_*, TUTORIAL, INVALID, MAX) report false, as if
 			// never seen.
+			if(!HasSaveFlag( type )) { return false; }
+
+			// 書き終わっていない変更を優先する（保存待ち → 保存中 → 保存済みの順）
+			bool unsaved;
+			if(mWaitingFlags.TryGetValue( type, out unsaved )) { return unsaved; }
+			if(mSavingFlags.TryGetValue( type, out unsaved )) { return unsaved; }
+
 			switch(type)
 			{
 			case TUTORIAL_TYPE.DOJO_TOP:		return GetTutorialSaveData().mDojoTop;
@@ -636,21 +648,68 @@
 		}
 
 		/// <summary>
+		/// 受け付けた変更がまだ書き終わっていないかどうか
+		/// </summary>
+		public bool IsTutorialSaving { get { return m_SaveProc != null; } }
+
+		/// <summary>
 		/// データの書き込み
 		/// </summary>
 		/// <param name="type"></param>
 		/// <param name="flag"></param>
-		/// <returns></returns>
+		/// <returns>Always true: a change is either sent at once or held for the next save.</returns>
 		public bool ApplyTutorialSave( TUTORIAL_TYPE type, bool flag = true )
 		{
-			// コルーチンが走ってるときに来た時にはざっぱりお断りをする
-			if(m_SaveProc != null) { return false; }
+			// コルーチンが走ってるときに来た変更は貯めておき、今の保存が終わってから送る
+			if(m_SaveProc != null)
+			{
+				// A type without a flag, or a value that is already saved or on its way, needs no
+				// further save.
+				if(HasSaveFlag( type ) && CheckTutorialSaveData( type ) != flag)
+				{
+					mWaitingFlags[type] = flag;
+				}
+				return true;
+			}
+
+			// SaveDone drives the save on the CoroutineManager, together with any follow-up save.
+			mWaitingFlags[type] = flag;
+			m_SaveProc = BeginSave();
+			SingletonGO<CoroutineManager>.Instance.StartCoroutine( SaveDone() );
+			return true;
+		}
+
+		/// <summary>
+		/// TutorialSave にフラグを持っているタイプかどうか
+		/// </summary>
+		private static bool HasSaveFlag( TUTORIAL_TYPE type )
+		{
+			return type >= TUTORIAL_TYPE.DOJO_TOP && type <= TUTORIAL_TYPE.HOME_MISSION;
+		}
+
+		/// <summary>
+		/// 貯めてある変更をまとめて保存を始める
+		/// </summary>
+		private EnhancedEnumerator BeginSave()
+		{
+			// The clone is taken only now, so it includes what the previous save has written.
+			TutorialSave pre_data = GetTutorialSaveData().Clone() as TutorialSave;
+
+			foreach(KeyValuePair<TUTORIAL_TYPE, bool> pair in mWaitingFlags)
+			{
+				SetSaveFlag( pre_data, pair.Key, pair.Value );
+				mSavingFlags[pair.Key] = pair.Value;
+			}
+			mWaitingFlags.Clear();
 
 			// 変更情報を送る
-			TutorialSave pre_data = GetTutorialSaveData().Clone() as TutorialSave;
-
-			// Changes go to a clone, so the live record is not edited here; a type with no case
-			// still saves an unchanged copy.
+			return SaveDataManager.Instance.Save( pre_data );
+		}
+
+		private void SetSaveFlag( TutorialSave pre_data, TUTORIAL_TYPE type, bool flag )
+		{
+			// pre_data is a clone, so the live record is not edited here; a type with no case
+			// leaves it unchanged.
 			switch(type)
 			{
 			case TUTORIAL_TYPE.DOJO_TOP:
@@ -690,26 +749,31 @@
 				pre_data.mHomeMisson = flag;
 				break;
 			}
-			// Save returns an enumerator that SaveDone drives on the CoroutineManager; while
-			// m_SaveProc is non-null, further calls return false and drop their change.
-			m_SaveProc = SaveDataManager.Instance.Save( pre_data );
-			SingletonGO<CoroutineManager>.Instance.StartCoroutine( SaveDone() );
-			return true;
 		}
 
 		private IEnumerator SaveDone()
 		{
-			// Steps the save one MoveNext per frame, then clears m_SaveProc, which lets
-			// ApplyTutorialSave accept changes again.
-			while(m_SaveProc.MoveNext())
-			{
-				yield return null;
-			}
-			m_SaveProc = null;
-			yield break;
+			// Steps the save one MoveNext per frame. Changes held in the meantime start another
+			// save straight away; m_SaveProc is cleared only when nothing is waiting.
+			while(m_SaveProc != null)
+			{
+				while(m_SaveProc.MoveNext())
+				{
+					yield return null;
+				}
+				mSavingFlags.Clear();
+				m_SaveProc = mWaitingFlags.Count > 0 ? BeginSave() : null;
+			}
 		}
 
 		EnhancedEnumerator m_SaveProc;
+
+		/// <summary>
+		/// mWaitingFlags holds accepted changes that no save has picked up yet, and mSavingFlags
+		/// holds the ones the running save is sending.
+		/// </summary>
+		private readonly Dictionary<TUTORIAL_TYPE, bool> mWaitingFlags = new Dictionary<TUTORIAL_TYPE, bool>();
+		private readonly Dictionary<TUTORIAL_TYPE, bool> mSavingFlags = new Dictionary<TUTORIAL_TYPE, bool>();
 
 		#endregion //サーバーに保存すためのセーブデータ
 	}
